When an adjustment is derived from a position map, a parameter whose name starts with "#" gets an unregistered value provider seeded from the map's first position. That only happens for plain adjustments. Adjustments with acoustic parameters hand every name to the acoustic provider creation, so a map with such a parameter cannot be used there properly, and their providers are only created when someone enumerates them. Please make both kinds treat "#" names alike, including the need for at least one position, and have acoustic providers created once, at call time. Plain adjustments must behave as before.

There are two ways in which this factory turns the parameter identifiers of a position map into value providers, and they do not agree. CreateParameterValueProviderListFromPositionMap walks the identifiers by index and looks at each name. The acoustic path, CreateAdjustmentWithAcousticParameters, projects the identifiers straight through CreateAcousticParameterValueProvider and never looks at a name at all. Both results end up in CreateAdjustment, so the difference lies wholly in how the providers come about.

The name matters because a leading "#" is a convention in the plain path. Such a parameter gets a provider from CreateUnregisteredParameterValueProvider, made from its name and unrestricted permission, and its ParameterValue is then set from the first ordered position item. Every other identifier goes to CreateParameterValueProvider with the full identifier. So the map itself says, through the name, which of its parameters are not to be treated as registered ones.

In the acoustic path that statement is lost. A "#" identifier is passed on like any other, and nothing takes the starting value from the map. What the acoustic creation does with such a name still has to be checked; most likely it either fails to resolve it or returns a provider bound to something that does not exist. In neither case does the present code supply the seed that the plain path considers necessary.

An example makes it concrete. Take a map with the identifiers "Gain" and "#Mode", whose first ordered position item holds the values 10 and 2. Through the plain path today, "Gain" gets a provider from the factory and "#Mode" gets an unregistered one whose ParameterValue is 2. Through the acoustic path today, both names go to CreateAcousticParameterValueProvider, and the 2 is never read.

With the new code the acoustic path gives "Gain" an acoustic provider, exactly as it does now, and "#Mode" an unregistered provider holding 2. The plain path gives the same two providers as before, in the same order. For a map with only "Gain" the acoustic path still asks for one acoustic provider and nothing else, so a map that follows no "#" convention gets the same kinds of providers as today.

The second weakness is the deferred Select. The acoustic providers do not exist when the sequence is handed on; they come into being whenever something enumerates it. If the receiving side enumerates twice, say once to count and once to store, each pass creates a fresh set. Whether the adjustment does that is something I would have to check, but the correctness of the providers should not hang on it. The plain path already hands over a filled list.

This becomes more important once seeding is involved. An unregistered provider carries its own value, which is set right after creation. Two enumerations would yield two separate providers, both starting from the seed, and a value written to one would probably not show up in the other. Filling a list first removes that possibility, because every later enumeration of the list returns the same instances.

I could copy the name check into the acoustic path and leave the plain one alone. That is the smallest step, but it leaves two loops that have to agree on the prefix, the permission and the source of the seed, and the present mismatch is just what such duplication leads to. I prefer one private routine, CreateParameterValueProviderList, that owns the walk over the identifiers and takes a function for the only step in which the two paths differ, the creation of an ordinary provider.

The other tempting option is to push the "#" rule down into the provider factory, so that its acoustic creation recognises the prefix. It does not fit well: the seed comes from the position map, and the factory method only receives an identifier. The rule needs both the map and the parameter's index, and this class has both at hand. Keeping it here also leaves the provider factory's contract alone for whoever else uses it.

The index is worth some care. The seed is ParameterValues at the same position as the identifier, so the routine has to keep counting across all identifiers, not only across the "#" ones. In the example "#Mode" sits at index 1 and must read the second value, 2, and not the 10 that belongs to "Gain". I therefore keep the indexed loop and pass the index on to CreateSeededUnregisteredParameterValueProvider, where the provider is created and seeded in one place.

An empty map keeps its known limit. Seeding reads OrderedPositionItems at index 0, so a map with a "#" parameter and no position items fails there, as it does in the plain path today. The acoustic path takes on the same requirement, but only for maps that contain such a name. I see no sensible default for the seed, and inventing one would hide a badly built map, so I state the requirement in the comment and leave it at that.

Two smaller effects reach the acoustic path as well. It now reads the Name of every identifier, which the plain path always does, so an identifier without a name would fail there too. And the providers are created before CreateAdjustment is entered, not at some point during it. An error raised while creating a provider therefore surfaces earlier, from the same call chain. Neither should trouble a caller with a well-formed map.

The public surface stays put. CreateParameterValueProviderListFromPositionMap keeps its signature and still returns a List, and the acoustic method keeps its parameters. Features reach this class through IAdjustmentFactory on their context, while the hearing aid code constructs it directly, so neither the interface nor the constructor should move, and neither does. The prefix becomes a private constant, since the comments and the check should refer to one definition of it. The header comment gets a sentence on the "#" rule, because it describes how providers are derived.

Tests should pin the mixed map first, through both paths: the order of the providers, the kind requested for each name, and the value 2 on the unregistered one. With a substitute provider factory, an acoustic call for "Gain" and "#Mode" should show exactly one acoustic request, for "Gain", and one unregistered request, for "#Mode". A further case should place the "#" name first, so that index 0 is covered too, and one should confirm that an acoustic map without any "#" name makes no unregistered request.

@@ -5,8 +5,10 @@
  * PositionTranslatingAdjustment, named through AdjustmentBase.CreateName and wrapped in
  * TransactionAwareIndexedAdjustmentWrapper before it is returned. The overloads without explicit
  * providers derive them from the map's parameter identifiers and then call the main
- * CreateAdjustment. A collection is built as one provider collection plus one single-provider
- * adjustment per item. New event batchers share the same deserialization notifier.
+ * CreateAdjustment. Plain and acoustic adjustments share that derivation: names starting with "#"
+ * get an unregistered provider seeded from the map, all others a provider of the requested kind.
+ * A collection is built as one provider collection plus one single-provider adjustment per item.
+ * New event batchers share the same deserialization notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
   {
     #region Private data
 
+    /// <summary>
+    /// Start of the names of parameters that get an unregistered provider, whether the adjustment
+    /// is a plain or an acoustic one.
+    /// </summary>
+    private const string UnregisteredParameterNamePrefix = "#";
+
     private readonly ISerializationTransactionFactory _serializationTransactionFactory;
 
     private readonly IParameterValueProviderFactory _parameterValueProviderFactory;
@@ -119,44 +127,19 @@
 
     /// <summary>
     /// Builds one provider per parameter identifier, in the same order. Provider i therefore lines
-    /// up with identifier i and with ParameterValues[i] of each position item.
+    /// up with identifier i and with ParameterValues[i] of each position item. Names starting with
+    /// "#" are treated in the same way as in CreateAdjustmentWithAcousticParameters.
     /// </summary>
     public List<IParameterValueProvider> CreateParameterValueProviderListFromPositionMap<TPosition>(
       IPositionMap<TPosition> positionMap)
       where TPosition : IComparable<TPosition>
     {
-      var parameterValueProviders = 
-        new List<IParameterValueProvider>();
-        
-      for (int i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
-      {
-        var parameterIdentifier =
-          positionMap.ParameterIdentifiers[i];
-            
-        // A name starting with "#" gets an unregistered provider seeded from the first ordered
-        // position item. This path needs the map to have at least one position item.
-        if (parameterIdentifier.Name.StartsWith("#", StringComparison.Ordinal))
-        {
-          var parameterValueProvider = 
-            _parameterValueProviderFactory.CreateUnregisteredParameterValueProvider<object>(
-            parameterIdentifier.Name, ParameterPermission.Unrestricted);
-          parameterValueProvider.ParameterValue = 
-            positionMap.OrderedPositionItems[0].ParameterValues[i];
-
-          parameterValueProviders.Add(parameterValueProvider);
-
-          continue;
-        }
-
-        // Every other identifier gets a provider created through the factory from the full
-        // identifier, with unrestricted permission.
-        parameterValueProviders.Add(
-          _parameterValueProviderFactory.CreateParameterValueProvider<object>(
-            parameterIdentifier, ParameterPermission.Unrestricted, false)
-          );
-      }
-
-      return parameterValueProviders;
+      // Ordinary identifiers get a provider created through the factory from the full identifier,
+      // with unrestricted permission.
+      return CreateParameterValueProviderList(
+        positionMap,
+        parameterIdentifier => _parameterValueProviderFactory.CreateParameterValueProvider<object>(
+          parameterIdentifier, ParameterPermission.Unrestricted, false));
     }
 
     public IIndexedAdjustment<TPosition> CreateAdjustmentWithAcousticParameters<TPosition>(
@@ -167,10 +150,11 @@
       ICategorizedLogger logger = null)
       where TPosition : IComparable<TPosition>
     {
-      // Select is deferred, so the acoustic providers are created only when the sequence is
-      // enumerated, not on this line.
-      var parameterValueProviders = positionMap.ParameterIdentifiers
-          .Select(_parameterValueProviderFactory.CreateAcousticParameterValueProvider<object>);
+      // The list is filled here, so each provider is created exactly once, however often the
+      // adjustment enumerates them.
+      var parameterValueProviders = CreateParameterValueProviderList(
+        positionMap,
+        _parameterValueProviderFactory.CreateAcousticParameterValueProvider<object>);
 
       return CreateAdjustment(
         parameterValueProviders, 
@@ -208,6 +192,50 @@
     #endregion Public methods
 
     #region Protected and private methods
+
+    /// <summary>
+    /// Builds one provider per parameter identifier of the map, in the same order. A name starting
+    /// with "#" gets a seeded unregistered provider; every other identifier is passed to
+    /// createProviderFunc.
+    /// </summary>
+    private List<IParameterValueProvider> CreateParameterValueProviderList<TPosition>(
+      IPositionMap<TPosition> positionMap,
+      Func<ParameterIdentifier, IParameterValueProvider> createProviderFunc)
+      where TPosition : IComparable<TPosition>
+    {
+      var parameterValueProviders = new List<IParameterValueProvider>();
+
+      for (int i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
+      {
+        var parameterIdentifier = positionMap.ParameterIdentifiers[i];
+        var isUnregistered = parameterIdentifier.Name.StartsWith(
+          UnregisteredParameterNamePrefix, StringComparison.Ordinal);
+
+        parameterValueProviders.Add(isUnregistered
+          ? CreateSeededUnregisteredParameterValueProvider(positionMap, i)
+          : createProviderFunc(parameterIdentifier));
+      }
+
+      return parameterValueProviders;
+    }
+
+    /// <summary>
+    /// Creates an unregistered provider for the parameter at parameterIndex and seeds it from the
+    /// first ordered position item. The map must have at least one position item.
+    /// </summary>
+    private IParameterValueProvider CreateSeededUnregisteredParameterValueProvider<TPosition>(
+      IPositionMap<TPosition> positionMap,
+      int parameterIndex)
+      where TPosition : IComparable<TPosition>
+    {
+      var parameterValueProvider =
+        _parameterValueProviderFactory.CreateUnregisteredParameterValueProvider<object>(
+          positionMap.ParameterIdentifiers[parameterIndex].Name, ParameterPermission.Unrestricted);
+      parameterValueProvider.ParameterValue =
+        positionMap.OrderedPositionItems[0].ParameterValues[parameterIndex];
+
+      return parameterValueProvider;
+    }
 
     /// <summary>
     /// Creates one adjustment per provider. Item i gets only provider i, the map from
